The layout grid node decides which layout variables take part in grid navigation, and that rule is written out in full three times, once each for variables, attributes and SDT variables. The text naming the layout around inherited load code is likewise built twice. A correction to one copy can easily miss the others, and the three lists would then disagree about the same layout. Please state each rule once. Existing behaviour must stay the same: the members returned and their order, when each list is evaluated, what happens without a content child, and the generated load code.

The three member queries, GridVariables, GridAttributes and GridSDTVariables, each carry their own copy of one procedure. They find the LayoutContentNode child, fetch the layout definition's UI elements, walk the LayoutVariableNode children, compare the source, look up the definition element whose InternalName equals LayoutSlotName, and keep the variable if that element has UseInGridNavigation set. Only the source value, the interface in the cast and the way results are handed back differ.

That repetition is the weakness. The slot lookup has details that matter: it takes the first element with a matching name, and it silently skips a variable whose slot matches nothing. Those details are explained by a comment in GridVariables only, so someone adjusting the rule has to know that two more copies exist. If one is missed, a layout could expose its attributes under one rule and its SDT variables under another, and nothing would fail to compile.

I want one private walk that yields the navigable layout variables, and one small test that answers whether a given variable's slot is used in grid navigation. Each property then says which source it wants and which interface it returns. The explanation of the slot match moves next to the only lookup left, where it covers all three kinds.

The order of the checks has to survive. Today the source is compared first, and the slot lookup with its cast to LayoutDefinitionVariableNode runs only for variables of the requested kind. If I built one list of navigable variables and filtered it by source afterwards, the lookup would run for every variable. A slot pointing at some other kind of element would then raise a cast failure in a query that never looked at it before. So the source condition goes into the walk and is evaluated before the slot is examined.

I pass that condition as a Func over LayoutVariableNode rather than as a source value. Each property keeps its comparison against DynamicLayoutVariableSourceEnum exactly as it reads today, and the walk needs no knowledge of how sources are represented. The cost is an import of System for Func. I see no clash with names used in the places I touch, and a build settles that quickly.

Timing is the other thing to protect. GridVariables and GridAttributes are iterators today, so reading the property does nothing and every enumeration looks up the content child afresh. The shared walk is itself an iterator and Cast does not force it, so both properties stay deferred. Enumerating the same returned sequence twice starts the walk again from the child lookup, which is what the present comment promises. I only reword that comment, because the yield no longer sits in the property.

GridSDTVariables is different on purpose: it fills a BaseCollection and returns it, so the caller holds a snapshot. It would be tempting to make it deferred like the other two, but that would change what a caller sees if the tree is altered between reading and enumerating. It would also change the concrete type returned. I keep the collection and the loop that fills it, and only the source of the loop changes.

Take a content child with three layout variables in this order: one with source Variable and slot "Title", one with source Attribute and slot "Photo", and one with source Variable and slot "Note". Suppose the definition has "Title" and "Photo", both with UseInGridNavigation true, and nothing named "Note". Under the present lines GridVariables yields only the "Title" variable, GridAttributes yields only "Photo", and GridSDTVariables is an empty collection. Under the new lines the walk for Variable passes over "Photo" on its source, drops "Note" because the lookup gives null, and yields "Title". The other two results match as well.

A second case pins the first-match rule. If the definition holds two elements named "Title", the first with UseInGridNavigation false and the second with true, the present code takes the first and leaves the variable out. I keep FirstOrDefault on the name alone and test the flag afterwards, so the variable is still left out. Folding the flag into the search with Any would read more neatly, but it would find the second element and start returning the variable.

With no content child, the two deferred properties yield nothing and the SDT property returns an empty collection. The walk ends at once with yield break in that situation, so all three keep that outcome. I also leave the explicit cast on the looked-up element alone. A matching element of another type still fails with the same cast exception, for the same kind of query and during enumeration. Softening it to an as-cast would hide a malformed definition, and that is a separate decision.

The load code has a smaller version of the same problem. The start and end markers each build the phrase "Code inherited form layout " plus the layout name, and the comment above them says the two must match so that they bracket the inherited code. Building that phrase once makes the match hold by construction. For a layout named "Card" the output is still "//+ Code inherited form layout Card start", then the source, then "//- Code inherited form layout Card end". I keep the wording exactly, including "form", since generated code probably exists with those markers in it. The blank line is still appended before the name is resolved, so the order of effects is unchanged apart from the name being resolved once instead of twice.

Nothing changes for other code. The three properties keep their names, signatures and return types, and both helpers are private. LayoutContentNode checks whether its parent is a LayoutGridNode, and that check is unaffected because the class and its place in the tree stay as they are. One thing to confirm in the build is that BaseGridNode has no members with the helpers' names. A clash there would probably be only a hiding warning.

Tests should build a grid whose content child holds variables of all three sources and check each property for members and order. They should cover a slot with no matching element, an element with the flag off, and the duplicate-name case. A test for deferral reads GridVariables, then adds a navigable variable, then enumerates and expects to find it. The same steps on GridSDTVariables should not find it.

For the load code, a test should compare the whole appended text for a known layout name, including the leading blank line, and check that a whitespace-only "Load" source still appends nothing. A grid with no content child deserves a check across all three properties. Together these fix the behaviour I intend to preserve, so a later change to the navigation rule can be made in one place and seen in every list.

@@ -1,8 +1,9 @@
 /*
  * Builds a layout grid node for the panel designer that takes its layout, navigable members and
- * load code from its LayoutContentNode child. Each member query finds that child and walks its
- * LayoutVariableNode children. It keeps those whose source matches the requested kind and whose
- * slot in the layout definition's UI elements has UseInGridNavigation set. If there is no content
+ * load code from its LayoutContentNode child. The member queries share one walk over that child's
+ * LayoutVariableNode children, and each names the source it wants. A variable is kept when its
+ * source matches the requested kind and its slot in the layout definition's UI elements has
+ * UseInGridNavigation set. If there is no content
  * child, layout generation throws, the member queries return nothing and no load code is added.
  */
 using Jalnora.Common.Collections;
@@ -10,6 +11,7 @@
 using Jalnora.SELDAZO.SDPanelBuilderGen.Exception;
 using Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes;
 using LanviRa.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -54,32 +56,15 @@
         }
 
         /// <summary>
-        /// Built with yield, so the content child and its variables are looked up again each time
-        /// the sequence is enumerated, not when the property is read.
+        /// The navigable variables whose source is Variable. The query is deferred, so the content
+        /// child and its variables are looked up again each time the sequence is enumerated, not
+        /// when the property is read.
         /// </summary>
         internal override IEnumerable<IGridVariableNode> GridVariables
         {
             get
             {
-                LayoutContentNode layoutContentNode = GetChildByType<LayoutContentNode>();
-                if (layoutContentNode != null)
-                {
-                    LayoutDefinitionUIElementsNode layoutDefinitionUIElementsNode = layoutContentNode.GetLayoutDefinitionUIElements();
-
-                    foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-                        {
-                            // A variable is matched to the first definition element whose
-                            // InternalName equals its LayoutSlotName. For example, slot "Title"
-                            // matches the element named "Title". A variable whose slot matches no
-                            // element is skipped rather than reported.
-                            LayoutDefinitionVariableNode layoutDefinitionNode = (LayoutDefinitionVariableNode)layoutDefinitionUIElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-                            if (layoutDefinitionNode != null && layoutDefinitionNode.UseInGridNavigation)
-                                yield return (IGridVariableNode)node;
-                        }
-                    }
-                }
+                return GetNavigationVariables(variable => variable.Source == DynamicLayoutVariableSourceEnum.Variable).Cast<IGridVariableNode>();
             }
         }
 
@@ -91,21 +76,7 @@
         {
             get
             {
-                LayoutContentNode layoutContentNode = GetChildByType<LayoutContentNode>();
-                if (layoutContentNode != null)
-                {
-                    LayoutDefinitionUIElementsNode layoutDefinitionUIElementsNode = layoutContentNode.GetLayoutDefinitionUIElements();
-
-                    foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-                        {
-                            LayoutDefinitionVariableNode layoutDefinitionNode = (LayoutDefinitionVariableNode)layoutDefinitionUIElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-                            if (layoutDefinitionNode != null && layoutDefinitionNode.UseInGridNavigation)
-                                yield return (IGridAttributeNode)node;
-                        }
-                    }
-                }
+                return GetNavigationVariables(variable => variable.Source == DynamicLayoutVariableSourceEnum.Attribute).Cast<IGridAttributeNode>();
             }
         }
 
@@ -120,21 +91,8 @@
             {
                 BaseCollection<IGridSDTVariableNode> attributes = new BaseCollection<IGridSDTVariableNode>();
 
-                LayoutContentNode layoutContentNode = GetChildByType<LayoutContentNode>();
-                if (layoutContentNode != null)
-                {
-                    LayoutDefinitionUIElementsNode layoutDefinitionUIElementsNode = layoutContentNode.GetLayoutDefinitionUIElements();
-
-                    foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
-                    {
-                        if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-                        {
-                            LayoutDefinitionVariableNode layoutDefinitionNode = (LayoutDefinitionVariableNode)layoutDefinitionUIElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
-                            if (layoutDefinitionNode != null && layoutDefinitionNode.UseInGridNavigation)
-                                attributes.Add((IGridSDTVariableNode)node);
-                        }
-                    }
-                }
+                foreach (LayoutVariableNode node in GetNavigationVariables(variable => variable.Source == DynamicLayoutVariableSourceEnum.SDT))
+                    attributes.Add((IGridSDTVariableNode)node);
 
                 return attributes;
             }
@@ -158,12 +116,12 @@
 				// The blank line keeps the inherited block separate from whatever sb already
 				// holds.
 				sb.AppendLine();
-				// The layout name is resolved through the designer model, and the same name goes
-				// into the "//+" start and "//-" end lines so the pair brackets the inherited
-				// code.
-				sb.AppendLine("//+ Code inherited form layout " + layoutContentNode.DynamicLayout.GetName(this.FormDesignerPart.Model) + " start");
+				// The layout name is resolved through the designer model. The same text goes into
+				// the "//+" start and "//-" end lines so the pair brackets the inherited code.
+				string markerText = "Code inherited form layout " + layoutContentNode.DynamicLayout.GetName(this.FormDesignerPart.Model);
+				sb.AppendLine("//+ " + markerText + " start");
 				sb.AppendLine(codeToAppend);
-				sb.AppendLine("//- Code inherited form layout " + layoutContentNode.DynamicLayout.GetName(this.FormDesignerPart.Model) + " end");
+				sb.AppendLine("//- " + markerText + " end");
 			}
 		}
 
@@ -175,5 +133,40 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Walks the content child's variables in child order and yields those that satisfy
+        /// isRequestedSource and take part in grid navigation. Yields nothing when there is no
+        /// content child. The walk is deferred and starts again from the child lookup on each
+        /// enumeration.
+        /// </summary>
+        private IEnumerable<LayoutVariableNode> GetNavigationVariables(Func<LayoutVariableNode, bool> isRequestedSource)
+        {
+            LayoutContentNode layoutContentNode = GetChildByType<LayoutContentNode>();
+            if (layoutContentNode == null)
+                yield break;
+
+            LayoutDefinitionUIElementsNode layoutDefinitionUIElementsNode = layoutContentNode.GetLayoutDefinitionUIElements();
+
+            foreach (LayoutVariableNode node in layoutContentNode.GetChildrenByType<LayoutVariableNode>())
+            {
+                // The source is checked first, so the slots of other kinds are never looked up.
+                if (isRequestedSource(node) && IsUsedInGridNavigation(layoutDefinitionUIElementsNode, node))
+                    yield return node;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the definition element behind the variable's slot has UseInGridNavigation
+        /// set.
+        /// </summary>
+        private static bool IsUsedInGridNavigation(LayoutDefinitionUIElementsNode layoutDefinitionUIElementsNode, LayoutVariableNode node)
+        {
+            // A variable is matched to the first definition element whose InternalName equals its
+            // LayoutSlotName. For example, slot "Title" matches the element named "Title". A
+            // variable whose slot matches no element is skipped rather than reported.
+            LayoutDefinitionVariableNode layoutDefinitionNode = (LayoutDefinitionVariableNode)layoutDefinitionUIElementsNode.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+            return layoutDefinitionNode != null && layoutDefinitionNode.UseInGridNavigation;
+        }
     }
 }
